The converters that turn stored one-letter codes into DI values (card type, activity, production order status, service call priority) reject a code that differs from the listed letter only in case or trailing blanks. "c" or "C " is refused as unknown although it plainly means "C", so one padded or lower-case field stops an otherwise valid record. All four conversions should accept such spellings and return the same value as for the plain upper-case letter. Null, blank, unlisted codes and codes with leading blanks must still be rejected, with the exception carrying the value as passed. Codes written back stay upper-case and unpadded.

The four string conversions each switch directly on the argument they receive. A C# switch on strings compares ordinally, so the code must be exactly the label: same letter, same case, same length. The comment in the card type conversion says this outright: "c" or "C " with trailing spaces does not map. The activity and priority comments say the same in other words. So the strictness is known, but it is a poor fit for values whose source is a database column.

The cause is a mismatch between two ideas of equality. A database comparison commonly ignores trailing blanks, and under a case-insensitive collation it ignores letter case as well. A row holding "c" can therefore satisfy a query for "C" and then fail the moment its value reaches these methods. The difference carries no meaning. None of the conversions assigns a separate sense to a lower-case letter, so refusing it protects nothing.

Two callers show that this matters in practice. The activity updater passes _header.Activity straight into the activity conversion, and the production updater passes _header.Status straight into the status conversion. Neither tidies the value in the call. If a header is filled from a fixed-width field or from typed-in data, which is probably possible, the padding or the wrong case arrives here unchanged and the update of that record fails.

I could tidy the strings in those callers, but then every present and future caller has to remember it, and the converters would keep a rule that only some callers work around. Knowing how a stored code is spelled is the very job of this class. The correction belongs here, where one rule can serve all four conversions and the call sites stay as they are.

Another route is to add more labels, such as a second case for "c" next to "C". That doubles each list and still does nothing for padding, because the number of trailing blanks is open. It also invites the lists to drift apart. Bringing the value to one canonical spelling before the switch leaves the labels alone and keeps each list a plain table of code and enum value.

So I add one private helper, NormalizeCode, in the outer static class. It strips trailing blanks and converts to upper case, and each of the four switches works on its result. The nested structs can call it by its simple name, since nested types see the private members of the type that encloses them. Nothing new becomes public, and the signatures of the conversion methods remain as they are.

The upper-casing has to be the invariant one. The class summary promises that the methods do not care about the UI language, and ToUpper with the current culture would quietly break that promise in principle, even if the letters in use today happen not to be affected. ToUpperInvariant gives the same result on every workstation, which is what a fixed table code needs.

I limit the trimming to the blank character at the end. Column padding produces trailing blanks, and database comparison forgives exactly those. A leading blank, a tab or a line break points to a damaged or wrongly split value, and there a loud failure is still the better answer. So " C" keeps being refused, and TrimEnd gets an explicit blank rather than being left to strip every kind of white space.

Null needs care because the helper calls methods on the string. Today a null card type falls to the default and throws, as its comment says, and the activity and priority comments promise the same for null. If the helper dereferenced null, callers would suddenly get a NullReferenceException. It therefore hands null back untouched, and the switch treats it as it does now. A value made only of blanks becomes an empty string, which is no listed code either.

The rejection should also keep reporting what the caller really passed. I do not assign the normalised text back to the parameter; it exists only as the switch expression. For an unknown card type "x " the exception then still carries "x " with its blank, not a cleaned "X" that occurs nowhere in the data. Someone searching for the offending row needs the original spelling, so I write that into the exception documentation of each conversion.

Concretely, take the card type "C ". Under the present lines it is compared with "C", differs in length, matches no label and is rejected. With the helper it becomes "C" and yields BoCardTypes.cCustomer. For the production order status "r " the present switch finds no match with "P" or "R"; afterwards the value is "R" and gives boposReleased. The plain codes "C" and "R" pass through the helper unchanged, so they give what they give today.

The opposite direction, from BoCardTypes to the database letter, needs no change in behaviour. It already returns "C" for cCustomer, and it should go on producing only the canonical spelling. Its comment on the round trip does need a refinement, though. Starting from an enum value the trip remains exact, but starting from "c " it now ends at "C". That is a useful property, provided nobody expects the stored text back character by character.

Several comments become false with this and have to be rewritten alongside the code: the ordinal, case-sensitive remark for card types, the "compared exactly" remark for activities and the "matching is exact" remark for priorities. The status comment about "C" meaning cancelled and "L" closed remains right, but it is worth adding that this holds for either case. The parameter documentation should state the tolerance too, since callers read that first. The one thing callers can notice is that some inputs that threw now succeed; any code that counts on that failure would have to be checked, though I think it unlikely.

A test should pin down, for each of the four conversions, the plain letter, the lower-case letter, the padded letter and both together, all giving the same enum value. It should also assert that null, an empty string, a single blank, " C" and an unlisted letter still throw ArgumentOutOfRangeException, and that ActualValue equals the untouched input. One case run under a Turkish culture would show that the listed letters convert the same there, though it could not tell ToUpperInvariant from ToUpper, and a card type round trip from "c " should end in "C".

@@ -8,10 +8,32 @@
     /// Static methods to convert database values to DI values and back.
     /// They do not care of the UI language,
     /// since they take the inputs from B1_SETTINGS.
+    /// Database codes are recognized regardless of letter case and trailing blanks;
+    /// codes returned for the database are always upper-case and unpadded.
     /// </summary>
     public static class DiValueConverter
     {
         /// <summary>
+        /// Brings a database code to the spelling used by the case labels in this class:
+        /// upper-case and without trailing blanks.
+        /// </summary>
+        /// <param name="databaseValue">Code as it was read from the database, may be null.</param>
+        /// <returns>The code in its canonical spelling, or null if there is no value.</returns>
+        private static string NormalizeCode(string databaseValue)
+        {
+            // null is handed on, so that the calling switch rejects it like any unlisted code.
+            if (databaseValue == null)
+            {
+                return null;
+            }
+
+            // Only blanks at the end are padding. Leading blanks or other white space point to
+            // a damaged value and stay in place. The invariant culture keeps the result
+            // independent of the UI language.
+            return databaseValue.TrimEnd(' ').ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Provides static methods to convert DI values which are not lanugage sensitive.
         /// </summary>
         public struct BusinessPartner
@@ -21,14 +43,20 @@
             /// Note: This represtation is independent of the current UI language
             /// and fixed since it is a data table value.
             /// </summary>
-            /// <param name="businessPartnerType">Database value stored in OCRD - CardType</param>
+            /// <param name="businessPartnerType">
+            /// Database value stored in OCRD - CardType; letter case and trailing blanks are ignored.
+            /// </param>
             /// <returns>BoCardTypes value matching the B1_SETTING database value.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is null or not a known card type; the exception carries it as passed.
+            /// </exception>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BoCardTypes ConvertTypeDatabaseValueToBoCardTypesEnum(string businessPartnerType)
             {
-                // The match is ordinal and case-sensitive, so "c" or "C " with trailing spaces
-                // does not map; null also falls to the default and throws.
-                switch (businessPartnerType)
+                // "c" and "C " with trailing blanks map like "C"; null falls to the default and
+                // throws. The parameter itself is left alone, so that the exception reports
+                // the value exactly as it was passed.
+                switch (NormalizeCode(businessPartnerType))
                 {
                     case "C": return BoCardTypes.cCustomer; //Customer
                     case "L": return BoCardTypes.cLid;      //Lead
@@ -45,12 +73,15 @@
             /// which is used to flag a one of a customer, lead or supplier.
             /// </summary>
             /// <param name="cardType">BoCardTypes value used to flag the OCRD - CardType.</param>
-            /// <returns>Database Value used to flag in Business Partner master data.</returns>
+            /// <returns>
+            /// Database Value used to flag in Business Partner master data, upper-case and unpadded.
+            /// </returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static string ConvertBoCardTypesEnumToTypeDatabaseValue(BoCardTypes cardType)
             {
                 // This is the inverse of ConvertTypeDatabaseValueToBoCardTypesEnum; both switches
-                // must list the same three pairs or a round trip will fail.
+                // must list the same three pairs or a round trip will fail. A round trip that
+                // starts with a variant spelling such as "c " ends with the canonical "C".
                 switch (cardType)
                 {
                     case BoCardTypes.cCustomer: return "C";
@@ -72,14 +103,20 @@
             /// Note: This represtation is independent of the current UI language
             /// and fixed since it is a data table value.
             /// </summary>
-            /// <param name="activity">Database value stored in activity</param>
+            /// <param name="activity">
+            /// Database value stored in activity; letter case and trailing blanks are ignored.
+            /// </param>
             /// <returns>BoActivities value matching the B1_SETTING database value.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is null or not a known activity; the exception carries it as passed.
+            /// </exception>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BoActivities ConvertActivityDatabaseValueToBoActivitiesEnum(string activity)
             {
-                // Codes are single upper-case letters and compared exactly; null or an unlisted
-                // code throws instead of returning a default activity.
-                switch (activity)
+                // Codes are single letters, listed here in upper case and compared after
+                // normalizing; null or an unlisted code throws instead of returning a
+                // default activity.
+                switch (NormalizeCode(activity))
                 {
                     case "C": return BoActivities.cn_Call;
                     case "M": return BoActivities.cn_Meeting;
@@ -103,14 +140,20 @@
             /// Note: This represtation is independent of the current UI language
             /// and fixed since it is a data table value.
             /// </summary>
-            /// <param name="status">Database value stored in productionOrderStatus</param>
+            /// <param name="status">
+            /// Database value stored in productionOrderStatus; letter case and trailing blanks are ignored.
+            /// </param>
             /// <returns>BoProductionOrderStatusEnum value matching the B1_SETTING database value.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is null or not a known status; the exception carries it as passed.
+            /// </exception>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BoProductionOrderStatusEnum ConvertStatusDatabaseValueToBoProductionOrderStatusEnum(string status)
             {
                 // Note that "C" here means cancelled and "L" closed, unlike the card type and
-                // activity codes where "C" means customer or call.
-                switch (status)
+                // activity codes where "C" means customer or call. The same holds for "c" and
+                // "l", since the code is normalized first.
+                switch (NormalizeCode(status))
                 {
                     case "P": return BoProductionOrderStatusEnum.boposPlanned;
                     case "R": return BoProductionOrderStatusEnum.boposReleased;
@@ -132,14 +175,19 @@
             /// Note: This represtation is independent of the current UI language
             /// and fixed since it is a data table value.
             /// </summary>
-            /// <param name="priority">Database value stored in priority</param>
+            /// <param name="priority">
+            /// Database value stored in priority; letter case and trailing blanks are ignored.
+            /// </param>
             /// <returns>BoSvcCallPrioritiesEnum value matching the B1_SETTING database value.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is null or not a known priority; the exception carries it as passed.
+            /// </exception>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BoSvcCallPriorities ConvertPriorityDatabaseValueToBoSvcCallPrioritiesEnum(string priority)
             {
-                // Matching is exact, so only the upper-case letters L, M and H are accepted; null
-                // or anything else throws.
-                switch (priority)
+                // Only the letters L, M and H are accepted, in either case and with or without
+                // trailing blanks; null or anything else throws.
+                switch (NormalizeCode(priority))
                 {
                     case "L": return BoSvcCallPriorities.scp_Low;
                     case "M": return BoSvcCallPriorities.scp_Medium;
